START_TIMER and STOP_TIMER claim to take a string timer name, but they accept whatever they are given. A number such as 5 quietly becomes the timer name "5". An empty or blank name is passed on as if it were valid. A null argument fails with a bare null-reference error that does not say which function failed.

A wrong timer argument should instead be rejected at the call, with an ArgumentException that names the function and says what was wrong. A valid name should come back unchanged, and a wrong argument count should fail with the same message as today.

Today both timer methods do the same two things. They compare parameters.Length with _numberOfDTVariables and throw "The function takes 1 parameter" on a mismatch. Then they return parameters[0].ToString(). The Parameter attribute on each method declares timerName as ResolutionType.String, but the body never checks this. ToString turns any object into a name, so START_TIMER(5) yields "5" and nothing complains. The inline comment admits this and also notes that the argument must be non-null. A null argument therefore ends in a NullReferenceException, with no function name and no hint that the timer name was the problem. An empty string or "   " passes straight through, so an action for a timer that cannot exist is produced silently.

What I want is for the timer name to be checked properly in one place that both functions share. The argument must be a string, and it must not be empty or only white space. Because the two methods differ only in their attributes, and their bodies are already copies, I am moving the whole check into one private static helper. It takes the rules-language name of the calling function, uses that name in its error messages, and returns the validated name. StartTimer and StopTimer each become a single call that passes "START_TIMER" or "STOP_TIMER". Their Name, Action and other attributes stay exactly as they are, so FunctionManager, which registers the class by typeof(TimerFunctions), keeps finding the same two public static methods with the same signatures and return type.

I considered keeping ToString and only adding a null check. That would leave numbers and other values silently accepted as names, and the declared String type would still be unenforced. I also considered trimming the name instead of rejecting blanks. Trimming would change the returned name for inputs that work today, such as " MyTimer", which I do not want to touch. So non-blank names come back exactly as given, leading or trailing spaces included. Only names that are entirely blank are refused.

The argument-count check moves into the helper unchanged. It uses the same comparison and the same message, so callers that pass two arguments or none still get "The function takes 1 parameter". The type check uses "as string". When that cast gives null, the message reports either "null" or the runtime type name of the argument. The blank check uses string.IsNullOrWhiteSpace, and its message names the function. Both new failures are ArgumentException, the same exception type the count check already throws, so any handler that catches that type also covers the new cases. A parameters array that is itself null is not a case I am changing.

Some examples: START_TIMER("MyTimer") returns "MyTimer" both before and after. START_TIMER called with the int 5 returns "5" today. With the helper it throws ArgumentException with "START_TIMER expects the timer name as a string, but received Int32". STOP_TIMER(null) currently throws NullReferenceException. It will throw ArgumentException with "STOP_TIMER expects the timer name as a string, but received null". START_TIMER("") and START_TIMER("  ") return the blank string today. They will fail with "START_TIMER expects a timer name that is not empty or white space".

The header comment says each method "returns that argument, the timer name, as a string", and the inline comments describe the ToString behaviour and the number-to-text conversion. All of that becomes false, so I am rewriting the header to describe the new validation and replacing the method comments with a short note that the methods return only the validated name and start or stop nothing themselves. The summary on _numberOfDTVariables is still accurate.

Tests should pin down several things: a valid name is returned unchanged, including one with surrounding spaces. The count message is still exactly the old text. Null, a number and a blank string each raise ArgumentException, and the message names START_TIMER or STOP_TIMER depending on which function was called. Rule models that pass numeric timer names would probably now fail when evaluated. I accept that, because the parameter has always been declared as a string.

@@ -1,8 +1,8 @@
 /*
  * Implements the START_TIMER and STOP_TIMER actions of the rules language. Each method checks that
- * it received exactly one argument and returns that argument, the timer name, as a string. The
- * attributes tag each method with its DslAction; the method bodies themselves start or stop
- * nothing.
+ * it received exactly one argument, that the argument is a string and that this timer name is not
+ * empty or white space, and returns the name unchanged. The attributes tag each method with its
+ * DslAction; the method bodies themselves start or stop nothing.
  */
 using System;
 using Aldator.Streaming.RulesEngine.Common.DataModel;
@@ -19,6 +19,31 @@
         /// </summary>
         private const int _numberOfDTVariables = 1;
 
+        /// <summary>
+        /// Checks the arguments of a timer function and returns the timer name they carry.
+        /// </summary>
+        /// <param name="functionName">The rules-language name of the calling function, used in error messages.</param>
+        /// <param name="parameters">The arguments the function received.</param>
+        private static string ResolveTimerName(string functionName, object[] parameters)
+        {
+            int expectedParameterCount = _numberOfDTVariables;
+            if (parameters.Length != expectedParameterCount)
+            {
+                throw new ArgumentException(string.Format("The function takes {0} parameter", expectedParameterCount));
+            }
+            string timerName = parameters[0] as string;
+            if (timerName == null)
+            {
+                string actualType = parameters[0] == null ? "null" : parameters[0].GetType().Name;
+                throw new ArgumentException(string.Format("{0} expects the timer name as a string, but received {1}", functionName, actualType));
+            }
+            if (string.IsNullOrWhiteSpace(timerName))
+            {
+                throw new ArgumentException(string.Format("{0} expects a timer name that is not empty or white space", functionName));
+            }
+            return timerName;
+        }
+
         [Name("START_TIMER")]
         [ReturnType(ResolutionType.Action)]
         [Parameter("timerName", ResolutionType.String, "The name of the timer to start.")]
@@ -31,14 +56,8 @@
         [Remarks("Note that in the Development Tool, timers are not active and are tested indivually in the Test tab.")]
         public static object StartTimer(params object[] parameters)
         {
-            int expectedParameterCount = _numberOfDTVariables;
-            if (parameters.Length != expectedParameterCount)
-            {
-                throw new ArgumentException(string.Format("The function takes {0} parameter", expectedParameterCount));
-            }
-            // ToString is called directly on the argument, so the argument must be non-null. A
-            // number passed as the name becomes its text, so 5 gives "5".
-            return parameters[0].ToString();
+            // Only the validated name is returned; this method starts nothing itself.
+            return ResolveTimerName("START_TIMER", parameters);
         }
 
         [Name("STOP_TIMER")]
@@ -51,14 +70,9 @@
         [Remarks("Note that in the Development Tool, timers are not active and are tested indivually in the Test tab.")]
         public static object StopTimer(params object[] parameters)
         {
-            int expectedParameterCount = _numberOfDTVariables;
-            if (parameters.Length != expectedParameterCount)
-            {
-                throw new ArgumentException(string.Format("The function takes {0} parameter", expectedParameterCount));
-            }
-            // Same body as START_TIMER: only the name is returned, and the two methods differ only
-            // in their attributes.
-            return parameters[0].ToString();
+            // Same check as START_TIMER: only the validated name is returned, and the two methods
+            // differ only in their attributes.
+            return ResolveTimerName("STOP_TIMER", parameters);
         }
     }
 }
